The command player silently ignores mistakes. A misspelled command such as "lef 5" runs nothing and prints a status line that looks just like a blank line's. "tap", "continue" or "restart" given while their button or the tutorial is not shown does the same. Someone scripting a run cannot tell a typo or a mistimed click from a command that worked. Such commands should be reported, naming the problem, without changing the status output.

Today `Play` splits the line and switches on the first word. Nothing catches a word that matches none of the cases, so it falls out of the switch with no frame run and no message. Main then prints the usual status line, whose frame count simply has not moved. The button commands go through `Click`, which steps a frame only when the `shown` flag is true and otherwise returns quietly. For "tap" that flag is whether `GameObject.Find("TouchTutorial")` returned anything. For "continue" and "restart" it is `activeSelf` on `ContinueButton` and `YouWinButton`. So "lef 5" and a "continue" typed before the pause screen appears both look exactly like a blank line. The status line is the only output, and it gives no reason.

I want a short diagnostic for each case, written to `Console.Error` rather than standard output. The status stream must stay one line per input line, because anything that compares or parses it relies on that shape. Standard error keeps the report visible on a terminal and out of the captured status. I considered making `Play` return a bool and having Main print the message. That only helps the loop in Main, though. Callers that invoke `Play` directly, as the tests do, would get nothing, and `Click` would still have no way to say which button was hidden. Reporting at the point of failure covers both callers.

The switch needs a `default` case that names the word and the commands it accepts: tap, left, right, wait, esc, continue and restart. A blank line must stay silent. `words.FirstOrDefault()` is null for an empty or all-space line, so an explicit `case null` keeps that behaviour, and the `default` case then only sees real unknown words. "quit" never reaches `Play` from Main when it stands alone. "quit 3" does reach it, since Main compares the whole trimmed line, and it is now reported as unknown, which is fair. `Click` takes the name of the thing it clicks and writes "<name> is not shown, so nothing is clicked" when the flag is false. The callers pass "TouchTutorial", `ContinueButton.name` and `YouWinButton.name`. The comment above the `Find` call says tap "then does nothing", which stops being true, so it has to say that tap is reported instead.

For example, "lef 5" today runs no frame and prints nothing extra. With the change, standard error gets "unknown command 'lef': expected tap, left, right, wait, esc, continue or restart", and the status line is unchanged. A "restart" typed while the win button is hidden now adds "YouWin_Button is not shown, so nothing is clicked", and still no frame is stepped. The working commands behave exactly as before: the same frames, the same touches and the same status text.

A test should capture `Console.Error` and check three things. An unknown word produces the message without advancing `Time.frameCount`. A blank `Play("")` writes nothing. "continue" with the button hidden names `RestContinueGame_Button`, and a successful "tap" writes nothing to standard error.

@@ -45,12 +45,13 @@
         // A number after the command, as in "left 5", repeats it that many frames. Without a
         // readable number it runs one frame.
         int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-        // Find gives null once the tutorial is gone or inactive, and tap then does nothing.
+        // Find gives null once the tutorial is gone or inactive, and tap then runs no frame and is
+        // reported instead.
         GameObject tutorial = GameObject.Find("TouchTutorial");
         switch (words.FirstOrDefault())
         {
             case "tap":
-                Click(tutorial != null, () => tutorial.GetComponent<TouchTutorial>().StartGame());
+                Click(tutorial != null, "TouchTutorial", () => tutorial.GetComponent<TouchTutorial>().StartGame());
                 break;
             case "left":
             case "right":
@@ -75,20 +76,32 @@
                 Input.keysUp = new KeyCode[0];
                 break;
             case "continue":
-                Click(ContinueButton.activeSelf, () => Player.GetComponent<Movement_Script>().ContinueGame());
+                Click(ContinueButton.activeSelf, ContinueButton.name, () => Player.GetComponent<Movement_Script>().ContinueGame());
                 break;
             case "restart":
-                Click(YouWinButton.activeSelf, () => Player.GetComponent<Movement_Script>().RestartScene());
-                break;
-        }
-    }
-
-    // A button is clicked in a frame, only while it is shown.
-    static void Click(bool shown, Action onClick)
+                Click(YouWinButton.activeSelf, YouWinButton.name, () => Player.GetComponent<Movement_Script>().RestartScene());
+                break;
+            case null:
+                // A blank line plays nothing and reports nothing.
+                break;
+            default:
+                // Reported on standard error, so the status output keeps one line per command.
+                Console.Error.WriteLine($"unknown command '{words[0]}': expected tap, left, right, wait, esc, continue or restart");
+                break;
+        }
+    }
+
+    // A button is clicked in a frame, only while it is shown. Otherwise no frame runs and the
+    // click is reported on standard error.
+    static void Click(bool shown, string name, Action onClick)
     {
         if (shown)
         {
             Engine.Step(onClick);
+        }
+        else
+        {
+            Console.Error.WriteLine($"{name} is not shown, so nothing is clicked");
         }
     }
 
